The master screens lose track of the list and the selected record around an edit. After an update the list row is not pointed at the saved record, so a later delete can leave that row behind. Cancel drops the selection, and if the reload then fails, the abandoned changes still show in the list as if they were saved. A reload can also leave the selection on a record that is no longer in the list.

Saving, deleting, cancelling and reloading should keep list and selection in agreement. Cancel should restore the record and return to the earlier selection, even offline.

Everything here comes down to object identity. The list holds entity objects, the selection is a reference to one of them, and several operations quietly replace one without the other. The update branch of OnSaveAsync says so in its own comment: Items is left unchanged and only CurrentItem is pointed at what the module returns. If the module returns a different instance, the screen has two objects for one record from that moment on.

The delete path shows why that matters. It awaits OnDeleteAsync and then calls Items.Remove(CurrentItem), which for an ordinary class compares references. Take a list with one record, id 7, name "Alpha". The user renames it to "Beta" and saves, and the module returns a new object with id 7. CurrentItem is now the new object and the list still holds the old one. Delete succeeds remotely, Remove finds nothing, and the row for id 7 stays under a message saying the record was deleted. With the row matched by id, the same sequence leaves an empty list.

The same two delete lines have a second problem: CurrentItem is read again after the await. If the user clicks another row while the remote call is running, the row taken out is the newly selected one. I take the record into a local first, so the object sent for deletion and the row removed are the same record. Clearing the selection afterwards stays as it is.

Cancel has a different flaw. Edits go straight into the object the list holds, and the existing comment relies on fresh data to discard them. LoadItemsAsync catches its own errors, and on failure the old Items remain. So with id 7 changed from "Alpha" to "Beta", then cancelled while the service is unreachable, the list object still says "Beta", nothing is selected, and the user has every reason to think it was saved. With the new behaviour the name is "Alpha" again and the record is selected before the reload even begins.

To get there I remember two things when an edit starts: the selected record, and the values of its public readable and writable properties. Cancel writes back those that differ. I considered editing a clone and leaving the list object alone, but that changes which object subclasses receive through CurrentItem during an edit, and it needs a way to build a faithful copy of any TEntity. Writing values back keeps the object flow of an edit exactly as the subclasses know it.

The values are a shallow picture. A property holding a collection gets its reference back, but rows added inside that collection are not undone. The reload after Cancel still runs and still covers that case whenever the service answers, so I keep it, and I say so in the comment on the stored values.

For a new record there is nothing to write back, only a selection to return to. ExecuteNew replaces CurrentItem straight away, so I note the earlier record before that happens. If id 7 is selected, New is pressed and then Cancel, today the user ends up with no selection; afterwards they are back on id 7. Cancel pressed outside edit mode has no earlier selection to honour, so it clears the selection as it does now.

Cancel can also arrive while a save is still running. That save holds the same object, and writing old values into it at that moment could corrupt what is sent or what is shown once the save completes. SaveCommand exposes IsRunning, so Cancel leaves the values alone in that case and only moves the selection. In the same spirit, once an update has returned, the remembered values are dropped, because the stored record is now the truth even if a subclass step after the base save fails. PartyMasterViewModel overrides OnSaveAsync and calls the base, so such a step is quite possible.

Reloading needs care about order. Assigning a new collection to Items probably makes a bound list control push null into CurrentItem, so I read the selection before the swap. Outside edit mode I then pick the row with the same id from the new list, or null if it did not come back; keeping a vanished record selected would leave Edit and Delete acting on something the list no longer has. During an edit the object being edited is put back untouched, since replacing it with a fresh one would throw away typing. A later update finds its row by id, whichever instance the list holds by then.

Matching goes through GetEntityId, which subclasses can already override, so no second notion of identity appears. Id 0 means an unsaved record, and two unsaved records must never match each other, so with id 0 only the same reference counts. The consequence is that a selected entity without a usable id is cleared by a reload. The scan is linear with one id lookup per row, which I accept because it runs at most a few times per user action.

Saving has two branches. For an update I replace the row first and set CurrentItem second, because replacing a selected row can itself make a control drop its selection. If the record is not in the list I do not add it, since a subclass may be showing a filtered list. For a create, a reload that finishes during the call may already have brought the record in, so I append only when no row matches; otherwise the row is replaced and the record appears once.

The remembered state has to be released when the edit is over, however it ends. OnIsEditModeChanged already runs on every flip, so clearing there covers save, delete, cancel and any subclass that turns edit mode off by itself. Cancel therefore has to read the earlier selection and write the values back before it sets IsEditMode to false, and the sequence in that method matters for this reason.

Two effects on subclasses are worth checking. The selection hook now runs after a reload with the fresh object, and after a cancel with the record returned to, where it used to see only null; a hook that starts a reload itself would loop, though that is unlikely. CompanyDivisionMasterViewModel overrides LoadItemsAsync, and if it fills Items without the base it still has to be seen how it treats the selection. Also, an update that returns an entity without its related objects would now put that leaner object in the row.

Tests should use a fake module that returns new instances. One pins update then delete of id 7 leaving no row, and one checks that after an update the row and CurrentItem are the same object. Another makes the load throw after Cancel and expects "Alpha" back with the record selected. Others cover New then Cancel returning to the earlier record, Cancel outside edit mode clearing the selection, a reload during an edit keeping the edited object, a reload without the selected id giving null, and a selection changed during a running delete not removing the wrong row.

@@ -2,11 +2,14 @@
  * Base view model for screens that list, create, edit and delete one entity type through the
  * shared master module. LoadItemsAsync fills Items. New and Edit put a CurrentItem into edit mode.
  * Save validates and then creates or updates, Delete removes the item remotely and locally, and
- * Cancel leaves edit mode and reloads. CurrentItem and IsEditMode gate which commands are enabled,
+ * Cancel puts an edited record back as it was, returns to the earlier selection and reloads.
+ * Items and the selection are kept in step by record id through saves, deletes and reloads.
+ * CurrentItem and IsEditMode gate which commands are enabled,
  * and their change handlers refresh those commands. Subclasses customise the flow through the
  * virtual hooks for item creation, validation, id lookup, save, delete and selection change.
  */
 using System.Collections.ObjectModel;
+using System.Reflection;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using ObtaVex.Models;
@@ -25,6 +28,26 @@
     /// Data access for every operation goes through this module, and the constructor rejects null.
     /// </summary>
     protected readonly IMasterModule _masterModule;
+
+    /// <summary>
+    /// Public properties that can be read and written. Their values are what Cancel can put back.
+    /// </summary>
+    private static readonly PropertyInfo[] _restorableProperties = Array.FindAll(
+        typeof(TEntity).GetProperties(BindingFlags.Public | BindingFlags.Instance),
+        p => p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0);
+
+    /// <summary>
+    /// The record that was selected when New or Edit started, or null if there was none. Cancel
+    /// returns to it. Always null outside edit mode.
+    /// </summary>
+    private TEntity? _selectionBeforeEdit;
+
+    /// <summary>
+    /// Values of the record under edit, in the order of _restorableProperties. Null for a new
+    /// record and outside edit mode. The copy is shallow: a collection property gets its reference
+    /// back, but changes inside the collection are only undone by a reload.
+    /// </summary>
+    private object?[]? _valuesBeforeEdit;
 
     // ── Observable Properties ───────────────────────────────────
     [ObservableProperty]
@@ -79,9 +102,15 @@
             ErrorMessage = null;
 
             var data = await _masterModule.GetAllActiveAsync<TEntity>();
+            // A bound list can drop its selection when Items is swapped, so the selection is read
+            // before that happens.
+            var selected = CurrentItem;
             // Items gets a new collection instance instead of being cleared and refilled, so
             // bindings see a property change for Items itself.
             Items = new ObservableCollection<TEntity>(data);
+            // A record under edit keeps its object and the user's changes. Otherwise the selection
+            // moves to the fresh object with the same id, or is cleared if the record is gone.
+            CurrentItem = IsEditMode ? selected : FindInItems(selected);
             StatusMessage = $"Loaded {data.Count} items";
         }
         catch (Exception ex)
@@ -97,6 +126,9 @@
 
     protected virtual void ExecuteNew()
     {
+        // A new record has no earlier values to put back, only an earlier selection.
+        _selectionBeforeEdit = CurrentItem;
+        _valuesBeforeEdit = null;
         CurrentItem = CreateNewItem();
         IsEditMode = true;
         IsNewRecord = true;
@@ -114,6 +146,9 @@
     protected virtual void ExecuteEdit()
     {
         if (CurrentItem == null) return;
+        // The edit changes the object that Items holds, so its values are kept for Cancel.
+        _selectionBeforeEdit = CurrentItem;
+        _valuesBeforeEdit = CaptureValues(CurrentItem);
         IsEditMode = true;
         IsNewRecord = false;
         ErrorMessage = null;
@@ -133,8 +168,11 @@
 
             // The remote delete runs first. If it throws, the item stays in Items and stays
             // selected, and only ErrorMessage changes.
-            await OnDeleteAsync(CurrentItem);
-            Items.Remove(CurrentItem);
+            var deleted = CurrentItem;
+            await OnDeleteAsync(deleted);
+            // The selection may have moved during the call, so the row is looked up from the
+            // record that was deleted and not from CurrentItem.
+            RemoveFromItems(deleted);
             CurrentItem = null;
             IsEditMode = false;
             IsNewRecord = false;
@@ -205,27 +243,44 @@
         if (id == 0)
         {
             var created = await _masterModule.CreateAsync<TEntity>(entity);
-            Items.Add(created);
+            // A reload that finished during the create may already have brought the record in. It
+            // is appended only when no row holds it yet.
+            if (!ReplaceInItems(created))
+                Items.Add(created);
             CurrentItem = created;
         }
         else
         {
-            // Items is left unchanged on update. Only CurrentItem is pointed at the object the
-            // module returns.
             var updated = await _masterModule.UpdateAsync<TEntity>(entity);
+            // The record is stored now, so a later Cancel must not bring the old values back.
+            _valuesBeforeEdit = null;
+            // The row is replaced before CurrentItem is set, because replacing a selected row can
+            // make a bound list drop its selection. A record without a row is not added here.
+            ReplaceInItems(updated);
             CurrentItem = updated;
         }
     }
 
     protected virtual void ExecuteCancel()
     {
+        // Both steps need what was remembered at the start of the edit, and that is dropped as
+        // soon as IsEditMode turns false. Outside edit mode Cancel only clears the selection.
+        var returnTo = IsEditMode ? _selectionBeforeEdit : null;
+        // A save that is still running works on the same object, so its values are left alone.
+        if (IsEditMode && !SaveCommand.IsRunning)
+            RestoreValuesBeforeEdit();
+
         IsEditMode = false;
         IsNewRecord = false;
+        // Going through null makes bindings read the record again, even when the selection ends up
+        // on the same object as before.
         CurrentItem = null;
+        CurrentItem = FindInItems(returnTo);
         ErrorMessage = null;
         StatusMessage = "Operation cancelled";
-        // CurrentItem is cleared and reloading is started without awaiting, so edits are discarded
-        // by fresh data; load errors still land in ErrorMessage because LoadItemsAsync catches them.
+        // Reloading is started without awaiting and brings in fresh data. If it fails, the restored
+        // values and the selection stay, and the error lands in ErrorMessage because LoadItemsAsync
+        // catches it.
         _ = LoadItemsAsync();
     }
 
@@ -247,6 +302,77 @@
         return 0;
     }
 
+    // ── List and Selection Sync ─────────────────────────────────
+    /// <summary>
+    /// Position of the row that holds the given record, or -1. Rows match by id. Id 0 means
+    /// unsaved, so such a record matches only itself.
+    /// </summary>
+    private int IndexInItems(TEntity entity)
+    {
+        var id = GetEntityId(entity);
+        for (var i = 0; i < Items.Count; i++)
+        {
+            if (ReferenceEquals(Items[i], entity)) return i;
+            if (id != 0 && GetEntityId(Items[i]) == id) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The object that Items holds for the given record, or null if it has no row.
+    /// </summary>
+    private TEntity? FindInItems(TEntity? entity)
+    {
+        if (entity == null) return null;
+        var index = IndexInItems(entity);
+        return index >= 0 ? Items[index] : null;
+    }
+
+    /// <summary>
+    /// Puts the entity into the row of the same record. Returns false if there is no such row.
+    /// </summary>
+    private bool ReplaceInItems(TEntity entity)
+    {
+        var index = IndexInItems(entity);
+        if (index < 0) return false;
+        Items[index] = entity;
+        return true;
+    }
+
+    private void RemoveFromItems(TEntity entity)
+    {
+        var index = IndexInItems(entity);
+        if (index >= 0)
+            Items.RemoveAt(index);
+    }
+
+    private static object?[] CaptureValues(TEntity entity) =>
+        Array.ConvertAll(_restorableProperties, p => p.GetValue(entity));
+
+    /// <summary>
+    /// Writes the remembered values back into the record under edit. Does nothing for a new record.
+    /// </summary>
+    private void RestoreValuesBeforeEdit()
+    {
+        var record = _selectionBeforeEdit;
+        var values = _valuesBeforeEdit;
+        if (record == null || values == null) return;
+
+        for (var i = 0; i < values.Length; i++)
+        {
+            // Unchanged properties are skipped, so their setters do not run for nothing.
+            var property = _restorableProperties[i];
+            if (!Equals(property.GetValue(record), values[i]))
+                property.SetValue(record, values[i]);
+        }
+
+        // Setting the row again makes the list redraw it, also for entities that do not announce
+        // property changes. A row that a reload has already refreshed is left as it is.
+        var index = IndexInItems(record);
+        if (index >= 0 && ReferenceEquals(Items[index], record))
+            Items[index] = record;
+    }
+
     partial void OnCurrentItemChanged(TEntity? value)
     {
         // Edit, Delete and Save all read CurrentItem, so each is re-queried. The subclass hook
@@ -259,6 +385,13 @@
 
     partial void OnIsEditModeChanged(bool value)
     {
+        // Whatever ends the edit, the state remembered at its start is dropped here.
+        if (!value)
+        {
+            _selectionBeforeEdit = null;
+            _valuesBeforeEdit = null;
+        }
+
         // All four commands with predicates read IsEditMode, so all are re-queried when it flips.
         NewCommand.NotifyCanExecuteChanged();
         EditCommand.NotifyCanExecuteChanged();
